The 1251 configuration screen forgets what the user has set whenever it or one of its pages is rebuilt. If the system recreates the screen, the settings go back to what the intent carried, and changes made on restored pages no longer reach the data that gets written. Switching the programming mode, or returning to a discarded general page, also resets the sync time zone picker to its first entry. Edits, including a timer edit still in progress, should survive a rebuild, and the picker should keep showing the chosen zone, so the device receives what the user sees.

The activity holds one working copy of the settings in `deviceData`, and its own comment says that anything not copied back is lost on write. So it matters what happens to that copy when the screen goes away and comes back. `OnCreate` fills it from the raw byte extra and then from the parcelable configuration, and goes straight on to `SetContentView`. The saved state bundle is not consulted at that point, so a recreated activity starts again from the intent.

The intent describes the device as it was when the screen was opened. Suppose it carries legal time zone index 0 and the user picks index 2. If the process is then killed in the background and the user returns, `OnCreate` calls `SetConfigBytes` with the old bytes and the working copy holds index 0 again. With a saved copy applied after the extras it holds index 2. That order is essential, because applying the saved bytes first would let the intent overwrite them.

A second cause sits in the pager adapter. `mFragments` is filled only in `GetItem`, and the activity reaches the current page through that map. After a recreation `FragmentStatePagerAdapter` restores its fragments from the fragment manager and returns them from `InstantiateItem` without asking `GetItem` for new ones. The map therefore stays empty for those positions, and an edit on a restored page is skipped without any sign. Restoring the bytes alone would leave a screen that looks right but ignores further edits.

I record the fragment in an override of `InstantiateItem` instead. Every live page passes through it, whether it is new or restored, and for new pages the base method calls `GetItem` itself, so nothing is missed. `DestroyItem` stays the counterpart that empties the map. The comment on `mFragments` names `GetItem` as the place where it is filled, so it has to change too.

The sync time zone picker is a third case, and it does not need a killed process. The general page creates it with `Position = 0` every time. When the user switches between daily and weekly programming, the activity recreates the adapter and with it the general page. A user who chose position 3 and then switched to weekly sees position 0 again. Either the working copy still holds the old offset and the picker misreports it, or the next report from the page drops the offset. Neither is what the user asked for.

The picker exposes a `Position` and the configuration holds an offset, and I do not want to guess how one maps to the other. Searching the picker's entries for a matching offset would tie this page to how that control is built. The simpler way is for the activity to remember the position when the general page reports, and to pass it as an argument to each general page the adapter creates. In the example, the rebuilt page receives 3 and the picker starts at 3. With nothing chosen the field is 0, which is today's starting entry.

The order inside `NotifyConfigurationChanged` matters here. The position has to be stored before the adapter is replaced, because the new general page takes it from the activity. I read it next to `prevWeekly`, ahead of the `UpdateConfiguration` call, so the rebuild that may follow already has it.

Arguments are not enough for a restored general page. They are a snapshot from when the page was created, so a restored page would show the old legal time zone, and its next report would push that old value back into the restored working copy. The page therefore has to save its three selections and prefer them over its arguments. I put the saved legal time zone and programming values into the local `config`, which is private to that page, so the other two spinners can go on reading from it.

For the activity's bundle I use the bytes from `GetConfigBytes(NfcCommand.None, null)`, the form already used for a settings copy with no command and no PIN. That keeps the PIN out of the saved state and avoids a second format. The sync offset gets its own entry, since the picker is not filled from those bytes. A chosen offset of 60 is stored as 60 and comes back as 60. When no offset is chosen I leave the entry out, so that "use the phone's zone" is not confused with a real offset of 0.

There is one more gap, which is a timer in edit mode. The timer view most likely hands its state over only when edit mode ends, so at the moment of saving, `deviceData` can be behind what the user sees. If only `deviceData` were saved, the restored page might show the new hours while the write sent the old ones. When a schedule page is current, its state should go into what is saved.

I do not want saving to change the live settings, though. Android also saves state when the user merely leaves the app for a moment, and the activity may return without being recreated. So the unfinished timer goes into a fresh `Device1251Data` built from the current bytes, and that object is what gets serialised. `deviceData` itself keeps its value until the page reports in the usual way. If no fragment is tracked for the current position, the copy is saved as it stands.

I could instead make the pages share the activity's object so that nothing has to be copied back. That would rework how fragments are fed and would still need saved state once the process is gone, so it costs more and solves less. Retaining the activity's object in memory fails for the same reason. Saved state is the mechanism that covers both kinds of rebuild.

Callers should notice nothing on a first start. The activity is opened with an intent naming its type, and neither the type nor the extras it reads change. With a null bundle the restore step is skipped and the intent decides, as it does today. I also need to reword the comment calling the parcelable bytes the last ones set, since that holds only between the two extras. One thing still to check is that the picker accepts a non-zero `Position` as soon as its `NullEntry` is set, which is probably so given how the other spinners are set up.

A test should recreate the activity after a legal time zone change and find the new index in the working copy and on the page. It should then change something on the restored page and see that change arrive, which pins the `InstantiateItem` tracking. Further cases are a sync position of 3 surviving a switch to weekly, an absent offset staying absent, and an unfinished timer edit being present after recreation but not in `deviceData` when the activity simply resumes.

@@ -42,6 +42,18 @@
         /// </summary>
         private Device1251Data deviceData;
 
+        // Keys under which the working copy is kept while the activity is being recreated.
+        private static readonly string StateDeviceData = "NfcConfigure1251Activity.DeviceData";
+        private static readonly string StateSyncOffset = "NfcConfigure1251Activity.SyncOffset";
+        private static readonly string StateSyncPosition = "NfcConfigure1251Activity.SyncPosition";
+
+        /// <summary>
+        /// Position last reported by the sync time-zone picker. The picker is not filled from the
+        /// device bytes, so the position is kept here and handed to every general page the adapter
+        /// creates.
+        /// </summary>
+        private int syncPosition;
+
         protected override int Page0Offset
         {
             get { return Device1251Data.ReadOffset; }
@@ -63,13 +75,19 @@
                     deviceData.SetConfigBytes(data);
 
                 // This is applied after the raw byte extra, so when both extras are present the
-                // parcelable configuration's bytes are the last ones set; isOptional means a
+                // parcelable configuration's bytes replace the raw ones; isOptional means a
                 // missing extra yields null instead of failing.
                 DeviceConfiguration = ParcelableDeviceConfiguration.GetDeviceConfiguration(Intent.Extras, Parameters.DeviceConfiguration, isOptional: true);
                 if (DeviceConfiguration != null)
                     deviceData.SetConfigBytes(DeviceConfiguration.Data);
             }
 
+            // Settings edited before the activity was recreated replace the ones from the intent,
+            // which still describes the device as it was when this screen was opened. This has to
+            // happen before the adapter is created, because the pages are built from deviceData.
+            if (savedInstanceState != null)
+                RestoreWorkingCopy(savedInstanceState);
+
             SetContentView(Resource.Layout.activity_device_nfc_configure1251);
 
             // Set up some other elements
@@ -92,6 +110,48 @@
 
             pager = FindViewById<ViewPager>(Resource.Id.configure1251_pager);
             pager.Adapter = new PagerAdapter(this);
+        }
+
+        /// <summary>
+        /// Saves the working copy together with the sync time-zone choice, so that a recreated
+        /// activity continues with the user's edits instead of the intent's values.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A timer still in edit mode has not reported its state yet. It is added to a copy,
+            // which leaves deviceData alone in case the activity returns without being recreated.
+            var workingCopy = new Device1251Data(deviceData.GetConfigBytes(NfcCommand.None, null));
+            if (pager.CurrentItem != 0)
+            {
+                var fragment = (pager.Adapter as PagerAdapter).GetFragment<NfcConfigure1251ScheduleFragment>(pager.CurrentItem);
+                if (fragment != null)
+                    fragment.UpdateConfiguration(workingCopy);
+            }
+
+            outState.PutByteArray(StateDeviceData, workingCopy.GetConfigBytes(NfcCommand.None, null));
+            outState.PutInt(StateSyncPosition, syncPosition);
+
+            // A missing entry stands for "no offset chosen", which differs from an offset of 0.
+            if (deviceData.SyncOffset != null)
+                outState.PutInt(StateSyncOffset, (int)deviceData.SyncOffset);
+        }
+
+        /// <summary>
+        /// Counterpart of OnSaveInstanceState. Entries that are missing leave the values from the
+        /// intent in place.
+        /// </summary>
+        private void RestoreWorkingCopy(Bundle savedState)
+        {
+            var data = savedState.GetByteArray(StateDeviceData);
+            if (data != null)
+                deviceData.SetConfigBytes(data);
+
+            if (savedState.ContainsKey(StateSyncOffset))
+                deviceData.SyncOffset = savedState.GetInt(StateSyncOffset, 0);
+
+            syncPosition = savedState.GetInt(StateSyncPosition, 0);
         }
 
         /// <summary>
@@ -165,6 +225,10 @@
                     // ProgramIndex can be detected. The replacement adapter also rebuilds every
                     // page from the updated bytes.
                     var prevWeekly = deviceData.IsProgramWeekly;
+
+                    // Stored before a possible rebuild, so that the new general page starts with
+                    // the sync time zone the user has chosen.
+                    syncPosition = fragment.SyncPosition;
                     fragment.UpdateConfiguration(deviceData);
 
                     // Switching between daily and weekly programming changes the pages, so recreate the adapter
@@ -190,8 +254,8 @@
         {
             private readonly NfcConfigure1251Activity mActivity;
             /// <summary>
-            /// Position-to-fragment map filled in GetItem and emptied in DestroyItem; it holds only
-            /// fragments the adapter currently keeps.
+            /// Position-to-fragment map filled in InstantiateItem and emptied in DestroyItem; it
+            /// holds only fragments the adapter currently keeps.
             /// </summary>
             private readonly Dictionary<int, Fragment> mFragments;
 
@@ -232,10 +296,24 @@
                         fragment.Arguments.PutInt(NfcConfigure1251ScheduleFragment.ParameterDay, position);
                 }
 
+                // The general page cannot derive the sync picker's position from the snapshot, so
+                // it is passed separately.
+                if (position == 0)
+                    fragment.Arguments.PutInt(NfcConfigure1251GeneralFragment.ParameterSyncPosition, mActivity.syncPosition);
+
+                return fragment;
+            }
+
+            public override Java.Lang.Object InstantiateItem(Android.Views.ViewGroup container, int position)
+            {
+                // After the activity is recreated, the base class returns the restored fragments
+                // without calling GetItem. Tracking them here covers new and restored pages alike.
+                var item = base.InstantiateItem(container, position);
+
                 // Overwrites any earlier entry for the same position, so the map always points at
-                // the most recently created fragment.
-                mFragments[position] = fragment;
-                return fragment;
+                // the fragment the pager is using.
+                mFragments[position] = (Fragment)item;
+                return item;
             }
 
             public override void DestroyItem(Android.Views.ViewGroup container, int position, Java.Lang.Object objectValue)
@@ -283,11 +361,17 @@
     }
 
     /// <summary>
-    /// Shows the sync time zone, legal time zone and programming mode, initialised from the byte
-    /// snapshot in its arguments. An absent snapshot falls back to a default Device1251Data.
+    /// Shows the sync time zone, legal time zone and programming mode, initialised from its
+    /// arguments: the byte snapshot and the sync picker position. An absent snapshot falls back to
+    /// a default Device1251Data. Selections saved by an earlier instance of the page take
+    /// precedence over the arguments.
     /// </summary>
     public class NfcConfigure1251GeneralFragment : ConfigurationFragment
     {
+        public static readonly string ParameterSyncPosition = "NfcConfigure1251GeneralFragment.SyncPosition";
+        private static readonly string StateLegalTimeZone = "NfcConfigure1251GeneralFragment.LegalTimeZone";
+        private static readonly string StateProgramming = "NfcConfigure1251GeneralFragment.Programming";
+
         private ConfigurationTz mSyncTz;
         private ConfigurationSpinner mLegalTimeZone;
         private ConfigurationSpinner mProgramming;
@@ -299,13 +383,24 @@
             var data = Arguments.GetByteArray(Parameters.DeviceData);
             var config = data != null ? new Device1251Data(data) : new Device1251Data();
 
-            // The sync time-zone picker always starts at position 0 and is not read from the
-            // stored configuration.
+            // The sync time-zone choice is not read from the stored configuration. Its position
+            // comes from the activity and is 0 as long as nothing has been chosen.
+            var syncPosition = Arguments.GetInt(ParameterSyncPosition, 0);
+
+            // The arguments date from when the page was created, so selections made since then are
+            // taken from the saved state. The config object is local to this method.
+            if (savedInstanceState != null)
+            {
+                syncPosition = savedInstanceState.GetInt(ParameterSyncPosition, syncPosition);
+                config.LegalTimeZoneIndex = savedInstanceState.GetInt(StateLegalTimeZone, config.LegalTimeZoneIndex);
+                config.ProgramIndex = savedInstanceState.GetInt(StateProgramming, config.ProgramIndex);
+            }
+
             mSyncTz = new ConfigurationTz(Activity)
             {
                 Title = Resources.GetString(Resource.String.device_label_synctz),
                 NullEntry = Resources.GetString(Resource.String.device_sync_current_tz),
-                Position = 0
+                Position = syncPosition
             };
 
             AddConfigurationView(mSyncTz);
@@ -329,6 +424,23 @@
             AddConfigurationView(mProgramming);
 
             return rootView;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Saves the three selections so OnCreateView can reapply them after recreation.
+            outState.PutInt(ParameterSyncPosition, mSyncTz.Position);
+            outState.PutInt(StateLegalTimeZone, mLegalTimeZone.Position);
+            outState.PutInt(StateProgramming, mProgramming.Position);
+        }
+
+        /// <summary>
+        /// Position currently selected in the sync time-zone picker.
+        /// </summary>
+        public int SyncPosition
+        {
+            get { return mSyncTz.Position; }
         }
 
         /// <summary>
